Hit-testing a chart shape gives a single yes or no for the whole area, so a pointer on the chart's edge cannot be told apart from one over its contents. Callers that want to drag the chart by its edge but select things inside it need that distinction. Provide an edge-only query, HitTestBorder, that agrees with HitTest on the margin and leaves HitTest's results unchanged.

HitTest works out a margin, the larger of accessor.ScaleValue(75) and half of GetLineWidth(), inflates the bounds by it and returns whether the point is contained. That answers "is the pointer on this chart at all" and nothing more. A chart differs from a plain shape in that its inside holds content worth pointing at, so a caller probably wants to treat the frame and the contents differently. Today it would have to rebuild the margin rule itself, and would drift from HitTest if that rule ever moved.

I want a separate HitTestBorder with the same parameters as HitTest, not a mode switch on HitTest. HitTest is an override, so general shape code probably calls it and depends on its meaning, and one pointer move may need both answers. The new query first asks HitTest, so it can never claim a point that HitTest rejects. It then takes the bounds again, shrinks them by the same margin, and reports true when the point is not in what remains. The edge is therefore a band reaching one margin outwards and one margin inwards. For both methods to share one rule, the margin calculation and its explanatory comment move into a private GetHitTolerance.

Take a scaled value of 10 and a line width of 30, which gives a margin of 15, and bounds running from 100 to 300 across and 100 to 200 down. HitTest returns true for (200, 150) and for (105, 150), so at present the two points look identical. With the change HitTest still returns true for both, while HitTestBorder returns false for (200, 150), which lies in the shrunken area of 115 to 285 by 115 to 185, and true for (105, 150). The point (90, 150), just outside the bounds, is true for both methods, and (80, 150) is false for both.

The awkward case is a small chart. Shrinking a range that is 20 wide by 15 on each side would give a negative width, and I don't want to rely on how Contains treats that. So when the width or the height is no more than twice the margin, any point HitTest accepts counts as edge. This means such a chart has no reachable interior through this query, which seems the right preference because it can still be grabbed. The summary comment says so. I also call GetBounds afresh for the shrunken range, just as HitTest does before inflating, and that assumes it is safe to alter the returned range; HitTest already makes that assumption.

Tests should pin the four points above for both methods, plus a chart exactly 30 wide with that margin of 15, where a central point must count as edge, and one a good deal wider, where it must not. One case with a thin line should confirm that the scaled value sets the band. Whether a point exactly on the inner boundary belongs to the band follows from Contains, so its edge rule has to be checked before a test fixes that. No existing caller needs to change.

@@ -40,11 +40,29 @@
         return null;
     }
 
+    /// <summary>
+    /// True only for points on the chart's edge, within the hit margin outside or inside its
+    /// bounds. A chart too small to leave an interior between its edges counts as all edge.
+    /// </summary>
+    internal bool HitTestBorder(ChartAccessor accessor, int x, int y)
+    {
+        if (!this.HitTest(accessor, x, y))
+        {
+            return false;
+        }
+        int tolerance = this.GetHitTolerance(accessor);
+        CellRange interior = this.GetBounds();
+        if ((interior.GetWidth() <= (2 * tolerance)) || (interior.GetHeight() <= (2 * tolerance)))
+        {
+            return true;
+        }
+        interior.Inflate(-tolerance, -tolerance);
+        return !interior.Contains(x, y);
+    }
+
     internal override bool HitTest(ChartAccessor accessor, int x, int y)
     {
-        // The margin is the larger of a scaled 75 and half the line width; with a scaled value of
-        // 10 and a 30-wide line it is 15.
-        int tolerance = Math.Max(accessor.ScaleValue(75), this.GetLineWidth() / 2);
+        int tolerance = this.GetHitTolerance(accessor);
         CellRange bounds = this.GetBounds();
         bounds.Inflate(tolerance, tolerance);
         return bounds.Contains(x, y);
@@ -71,6 +89,13 @@
     {
         base.ArrangeContent(range);
         this.helper.Arrange(range.GetWidth(), range.GetHeight());
+    }
+
+    private int GetHitTolerance(ChartAccessor accessor)
+    {
+        // The margin is the larger of a scaled 75 and half the line width; with a scaled value of
+        // 10 and a 30-wide line it is 15.
+        return Math.Max(accessor.ScaleValue(75), this.GetLineWidth() / 2);
     }
 
     private HelperState GetState()
